Input shaping is tied to one firmware's vocabulary and to one resonance. A profile that names a shaper Klipper or RepRapFirmware does not know by that name gets it written verbatim, and X and Y always share one frequency, type and damping, though their resonances usually differ.

Let a profile set `input_shaping_type`, `input_shaping_frequency` and `input_shaping_damping` per axis with an `_x` or `_y` suffix, falling back to the common keys. Write shaper names as the chosen firmware spells them, using the nearest available shaper, with a comment in the file whenever something is substituted or combined. Profiles whose settings already suit their firmware must produce the same lines.

The machine block reads three shaping settings today: `input_shaping_type`, lowercased with "zvd" as its default, `input_shaping_frequency`, which falls back to the model's `FrameModeHz` when it is not above zero, and `input_shaping_damping`, defaulting to 0.10. Each firmware branch then writes those values in its own command, though Marlin's takes only the frequency and damping. The commands differ, but the values inside them are not adapted at all.

The first weakness is the type. The Klipper branch says outright that the lowercased type goes through unchanged as `SHAPER_TYPE`, and the RepRapFirmware branch puts the same text inside `M593 P"..."`. The two firmwares do not share a vocabulary. Klipper knows zv, mzv, zvd, ei, 2hump_ei and 3hump_ei; RepRapFirmware knows mzv, zvd, zvdd, zvddd, ei2 and ei3. Only mzv and zvd are spelled the same in both, so the default happens to work and most other choices work on one side only.

Take a profile with type "zvdd" and frequency 40, sent to Klipper. The present line carries `SHAPER_TYPE=zvdd`, a name Klipper has no shaper for. Under the new lines the command carries `SHAPER_TYPE=2hump_ei` with the same frequency and damping, and a comment just above it says that klipper has no zvdd shaper and that 2hump_ei is used instead. In the other direction, "ei" on RepRapFirmware gives `P"ei"` today and gives `P"zvd"` afterwards, again with a comment.

The second weakness is that both axes get one frequency. The Klipper line already has separate `SHAPER_FREQ_X` and `SHAPER_FREQ_Y` words, yet fills both from the same variable, and the Marlin comment reads "(X and Y)" because no axis is selected. A bed and a gantry rarely resonate alike, so a printer measured at 60 Hz in X and 42 Hz in Y cannot be described, although two of the three firmwares can hold both numbers.

I want the two problems solved together because they meet in the same lines. If the type may differ per axis, the spelling has to be resolved per axis too, and the one-shaper case on RepRapFirmware needs to know which of two types is the longer. Doing the names first and the axes later would mean writing the emission twice.

For the names I use a table with one row per spelling a profile may use, rather than a switch in each branch. A row gives the Klipper word, the RepRapFirmware word and whether both firmwares really have that shaper. That last part matters for honesty in the output: ei2 and 2hump_ei are one shaper under two names, so turning one into the other needs no remark, while zvdd becoming 2hump_ei is a replacement the operator should be able to see in the file.

The nearest shaper is chosen by length. EI lasts about one period like ZVD, ZVDD one and a half like the two-hump EI, and ZVDDD two like the three-hump one. Equal length means similar smoothing of corners, which is what a user would notice first. ZV has no equal on RepRapFirmware, so it goes to MZV, the next shortest. A type missing from the table still passes through as given, which keeps any firmware-specific name working exactly as it does now.

For the settings, each axis looks at its own key first and then at the common one. An empty per-axis type counts as absent, but "none" is a real answer and switches only that axis off. A per-axis frequency that is zero, negative or NaN falls to the common frequency, and if that is no better, to the frame mode, using the same negated comparison as today. Damping takes the common value as its default, so 0.10 remains the last resort.

Marlin's `M593` accepts an axis flag and has no type at all, so there I compare only frequency and damping. When they match and both axes are on, the single present line is written with the same text. When they differ there is one line per axis, and an axis that is off while the other is on gets `F0`, because staying silent would leave whatever shaping the firmware has stored. With both axes off nothing is written, as now.

Klipper keeps its present line when both axes agree. Otherwise the words become per axis, including `SHAPER_TYPE_X` and `SHAPER_TYPE_Y`, and an unshaped axis is written with a frequency of 0 and no type. In the 60 and 42 example, the present code ignores the two axis keys and writes the common or frame mode frequency twice; the new code puts 60 on X and 42 on Y.

RepRapFirmware is the awkward one, since `M593` there sets a single shaper. I considered using X alone, or the lower frequency in the way the Klipper limit takes the lower acceleration, but either leaves one axis far from the shaper's centre. The midpoint treats both evenly, so 60 and 42 give 51, and the damping is averaged as well. The type is the longer of the two, because a wider shaper is what tolerates the mismatch. If only one axis asks for shaping, its values are used as they are. In each of these cases a comment records what X and Y asked for.

That branch also has to keep its explicit `M593 P"none"` when shaping is off, since it always writes the command today. The existing remark about f1 and the frame mode stays on the line when both axes agree; on a combined line it would be misleading, so that line says the axes are combined.

The method keeps its signature, so callers are unaffected. What still has to be checked is whether the settings layer lets keys through that it has no definition for. If it keeps a list of known keys, the six suffixed ones probably have to be added there before a profile can use them; until then the fallback simply yields the common values.

Tests should pin the unchanged cases first: with only the common keys and type "zvd", each flavor's shaping line must be identical to the present one, and "none" must give no line on Marlin and Klipper and `P"none"` on RepRapFirmware. After that come "ei2" on Klipper without a comment, "zvdd" on Klipper with one, differing frequencies on all three flavors, and Y set to "none" while X is shaped. An unknown type passing through untouched deserves its own case, because it is easy to lose in a later change to the table.

@@ -2,7 +2,8 @@
  * Produces the firmware-specific lines of a G-code file for Marlin2, Klipper or RepRapFirmware.
  * From reads a merged settings set once into an instance whose properties are init-only, so the
  * flavor, the rotary axis letters and the Klipper stepper names are fixed afterwards. MachineBlock
- * writes the header of limits, input shaping, pressure advance and firmware retraction. Fan, Pause
+ * writes the header of limits, input shaping, pressure advance and firmware retraction. The
+ * shaping is read for X and Y separately and its type is respelled for the firmware. Fan, Pause
  * and ColorChange render single events. SafeName, ObjectsHeader, ObjectStart and ObjectEnd label
  * plate objects; the last three take the same firmware flag, and with it false they return only
  * comments or nothing.
@@ -31,6 +32,32 @@
     /// <summary>Emit the Klipper MANUAL_STEPPER registrations for the rotary axes.</summary>
     public bool KlipperRegisterAxes { get; init; } = true;
 
+    /// <summary>The shaper types a profile may name, ordered from the shortest shaper to the
+    /// longest, with the spelling each firmware takes. Shared is false when only one of the two
+    /// firmwares has the shaper and the other is given the nearest one it does have.</summary>
+    private static readonly (string Name, string Klipper, string RepRap, bool Shared)[] Shapers =
+    {
+        // Nearest means closest in length, which sets how much the shaper smooths: EI lasts one
+        // period like ZVD, ZVDD one and a half like the two-hump EI, ZVDDD two like the three-hump.
+        ("zv", "zv", "mzv", false),
+        ("mzv", "mzv", "mzv", true),
+        ("zvd", "zvd", "zvd", true),
+        ("ei", "ei", "zvd", false),
+        ("zvdd", "2hump_ei", "zvdd", false),
+        ("ei2", "2hump_ei", "ei2", true),
+        ("2hump_ei", "2hump_ei", "ei2", true),
+        ("zvddd", "3hump_ei", "zvddd", false),
+        ("ei3", "3hump_ei", "ei3", true),
+        ("3hump_ei", "3hump_ei", "ei3", true),
+    };
+
+    /// <summary>The input shaping wanted on one axis, with the type as the profile spells it.</summary>
+    private readonly record struct AxisShaping(string Type, double Hz, double Damping)
+    {
+        /// <summary>An empty type or "none" leaves the axis unshaped.</summary>
+        public bool On => Type.Length > 0 && Type != "none";
+    }
+
     /// <summary>Parses the profile's gcode_flavor key; anything unrecognised is RepRapFirmware.</summary>
     public static GCodeFlavor ParseFlavor(string? s)
     {
@@ -53,6 +80,33 @@
         // clashing with the X, Y, Z, E and F words written on the same M201/M203/M205 lines; "u"
         // gives 'U', while "X", "AB" or "1" give the default.
         return t.Length == 1 && char.IsLetter(t[0]) && "XYZEFGMNT".IndexOf(t[0]) < 0 ? t[0] : def;
+    }
+
+    /// <summary>The shaping of one axis, "x" or "y": its own keys first, then the common ones.</summary>
+    private static AxisShaping ReadShaping(Cfg c, string axis, double frameHz)
+    {
+        // An empty axis type means "as the common key says"; "none" switches just this axis off.
+        var type = c.S("input_shaping_type_" + axis, "").Trim().ToLowerInvariant();
+        if (type.Length == 0)
+        {
+            type = c.S("input_shaping_type", "zvd").Trim().ToLowerInvariant();
+        }
+
+        // The negated tests also catch NaN, so a zero, negative or NaN frequency falls back to the
+        // common key and then to the model's frame mode frequency.
+        var hz = c.F("input_shaping_frequency_" + axis, 0);
+        if (!(hz > 0))
+        {
+            hz = c.F("input_shaping_frequency", 0);
+        }
+
+        if (!(hz > 0))
+        {
+            hz = frameHz;
+        }
+
+        var damping = c.F("input_shaping_damping_" + axis, c.F("input_shaping_damping", 0.10));
+        return new AxisShaping(type, hz, damping);
     }
 
     /// <summary>The dialect of a merged settings set, defaulting to RepRapFirmware.</summary>
@@ -92,7 +146,8 @@
 
     private static string N(double v, int d) => GCodeFormat.Num(v, d);
 
-    /// <summary>The machine-limits block at the head of the file, in this firmware's spellings.</summary>
+    /// <summary>The machine-limits block at the head of the file, in this firmware's spellings.
+    /// X and Y are shaped separately where the firmware can hold two shapers.</summary>
     public List<string> MachineBlock(Cfg c, MachineModel m, PlannerSettings ps, bool relE)
     {
         var block = new List<string>();
@@ -110,16 +165,8 @@
         var ae = c.F("machine_max_acceleration_e", 5000.0);
         var vmaxE = c.F("machine_max_speed_e", 120.0);
         var emit = c.B("emit_machine_limits", true);
-        var shaping = c.S("input_shaping_type", "zvd").Trim().ToLowerInvariant();
-        var shapingHz = c.F("input_shaping_frequency", 0);
-        // The negated test also catches NaN, so a zero, negative or NaN frequency falls back to
-        // the model's frame mode frequency.
-        if (!(shapingHz > 0))
-        {
-            shapingHz = m.FrameModeHz;
-        }
-
-        var damping = c.F("input_shaping_damping", 0.10);
+        var shapeX = ReadShaping(c, "x", m.FrameModeHz);
+        var shapeY = ReadShaping(c, "y", m.FrameModeHz);
         // A present key counts even at 0, so an explicit zero still writes the command and sets
         // pressure advance to zero rather than leaving it as it was.
         var hasPa = c.Has("pressure_advance") || c.F("pressure_advance", 0) > 0;
@@ -150,12 +197,7 @@
                               $"{B}{N(jb, 2)} {C}{N(jc, 2)} E{N(je, 2)} ; jerk, mm/s and deg/s");
                 }
 
-                // An empty value or "none" skips shaping; Marlin's M593 takes only frequency and
-                // damping, not the shaper type.
-                if (shaping != "none" && shaping.Length > 0)
-                {
-                    block.Add($"M593 F{N(shapingHz, 2)} D{N(damping, 3)} ; input shaping (X and Y) at f1");
-                }
+                AddMarlinShaping(block, shapeX, shapeY);
 
                 if (hasPa)
                 {
@@ -196,12 +238,7 @@
                               $"SQUARE_CORNER_VELOCITY={N(Math.Min(jx, jy), 2)}");
                 }
 
-                if (shaping != "none" && shaping.Length > 0)
-                {
-                    // The lowercased shaper type is passed through unchanged as SHAPER_TYPE.
-                    block.Add($"SET_INPUT_SHAPER SHAPER_FREQ_X={N(shapingHz, 2)} SHAPER_FREQ_Y={N(shapingHz, 2)} " +
-                              $"SHAPER_TYPE={shaping} DAMPING_RATIO_X={N(damping, 3)} DAMPING_RATIO_Y={N(damping, 3)}");
-                }
+                AddKlipperShaping(block, shapeX, shapeY);
 
                 if (hasPa)
                 {
@@ -237,11 +274,7 @@
                     }
                 }
 
-                // RepRapFirmware always gets an M593, switching shaping off explicitly when the
-                // type is empty or "none".
-                block.Add(shaping != "none" && shaping.Length > 0
-                    ? $"M593 P\"{shaping}\" F{N(shapingHz, 2)} S{N(damping, 3)} ; input shaping at f1 (frame mode, MEC-CAL ST-01)"
-                    : "M593 P\"none\" ; input shaping off");
+                AddRepRapShaping(block, shapeX, shapeY);
                 if (hasPa)
                 {
                     block.Add("M572 D0 S" + N(pa, 4) + " ; pressure advance (filament)");
@@ -262,6 +295,119 @@
         // A flavor that matches no case leaves the list empty.
         return block;
     }
+
+    /// <summary>The table row of a shaper type, or -1 for a type the table does not hold.</summary>
+    private static int ShaperRow(string type) => Array.FindIndex(Shapers, s => s.Name == type);
+
+    /// <summary>The shaper type as this firmware spells it; an unknown type is used as given.</summary>
+    private string ShaperName(string type)
+    {
+        var row = ShaperRow(type);
+        if (row < 0)
+        {
+            return type;
+        }
+
+        return Flavor == GCodeFlavor.Klipper ? Shapers[row].Klipper : Shapers[row].RepRap;
+    }
+
+    /// <summary>Says in the file when the firmware lacks a shaper and gets the nearest one; a mere
+    /// difference of spelling is not worth a line.</summary>
+    private void NoteReplacedShaper(List<string> block, string type)
+    {
+        var row = ShaperRow(type);
+        var name = ShaperName(type);
+        if (row >= 0 && !Shapers[row].Shared && name != type)
+        {
+            block.Add($"; input shaping: {Key} has no {type} shaper, {name} used instead");
+        }
+    }
+
+    /// <summary>Marlin's M593 takes only frequency and damping, not the shaper type, and applies to
+    /// both axes unless it names one.</summary>
+    private static void AddMarlinShaping(List<string> block, AxisShaping x, AxisShaping y)
+    {
+        if (!x.On && !y.On)
+        {
+            return;
+        }
+
+        if (x.On && y.On && x.Hz == y.Hz && x.Damping == y.Damping)
+        {
+            block.Add($"M593 F{N(x.Hz, 2)} D{N(x.Damping, 3)} ; input shaping (X and Y) at f1");
+            return;
+        }
+
+        block.Add(MarlinAxisShaping('X', x));
+        block.Add(MarlinAxisShaping('Y', y));
+    }
+
+    // F0 switches the axis off, where silence would leave the firmware's stored shaping active.
+    private static string MarlinAxisShaping(char axis, AxisShaping s) =>
+        s.On
+            ? $"M593 {axis} F{N(s.Hz, 2)} D{N(s.Damping, 3)} ; input shaping on {axis}"
+            : $"M593 {axis} F0 ; input shaping off on {axis}";
+
+    /// <summary>Klipper holds a full shaper per axis; one SHAPER_TYPE covers both when they agree.</summary>
+    private void AddKlipperShaping(List<string> block, AxisShaping x, AxisShaping y)
+    {
+        if (!x.On && !y.On)
+        {
+            return;
+        }
+
+        NoteReplacedShaper(block, x.Type);
+        if (y.Type != x.Type)
+        {
+            NoteReplacedShaper(block, y.Type);
+        }
+
+        block.Add(x == y
+            ? $"SET_INPUT_SHAPER SHAPER_FREQ_X={N(x.Hz, 2)} SHAPER_FREQ_Y={N(y.Hz, 2)} " +
+              $"SHAPER_TYPE={ShaperName(x.Type)} DAMPING_RATIO_X={N(x.Damping, 3)} DAMPING_RATIO_Y={N(y.Damping, 3)}"
+            : $"SET_INPUT_SHAPER {KlipperAxisShaping('X', x)} {KlipperAxisShaping('Y', y)}");
+    }
+
+    // A frequency of 0 disables the axis, and then no type is needed.
+    private string KlipperAxisShaping(char axis, AxisShaping s) =>
+        s.On
+            ? $"SHAPER_FREQ_{axis}={N(s.Hz, 2)} SHAPER_TYPE_{axis}={ShaperName(s.Type)} DAMPING_RATIO_{axis}={N(s.Damping, 3)}"
+            : $"SHAPER_FREQ_{axis}=0";
+
+    /// <summary>RepRapFirmware has one shaper for all axes and always gets an M593, switching shaping
+    /// off explicitly when neither axis wants it.</summary>
+    private void AddRepRapShaping(List<string> block, AxisShaping x, AxisShaping y)
+    {
+        if (!x.On && !y.On)
+        {
+            block.Add("M593 P\"none\" ; input shaping off");
+            return;
+        }
+
+        var one = x.On ? x : y;
+        if (x.On && y.On && x != y)
+        {
+            // Midway between the two resonances, with the longer shaper to cover the distance:
+            // X at 60 Hz and Y at 42 Hz give 51 Hz.
+            one = new AxisShaping(
+                ShaperRow(y.Type) > ShaperRow(x.Type) ? y.Type : x.Type,
+                (x.Hz + y.Hz) / 2,
+                (x.Damping + y.Damping) / 2);
+        }
+
+        NoteReplacedShaper(block, one.Type);
+        var remark = "input shaping at f1 (frame mode, MEC-CAL ST-01)";
+        if (x != y)
+        {
+            block.Add($"; input shaping: X asks for {Wanted(x)}, Y for {Wanted(y)}, one shaper serves both");
+            remark = "input shaping, X and Y combined";
+        }
+
+        block.Add($"M593 P\"{ShaperName(one.Type)}\" F{N(one.Hz, 2)} S{N(one.Damping, 3)} ; {remark}");
+    }
+
+    private static string Wanted(AxisShaping s) =>
+        s.On ? $"{s.Type} at {N(s.Hz, 2)} Hz, damping {N(s.Damping, 3)}" : "none";
 
     /// <summary>A fan command, scaled like the firmware it speaks: RRF's M106 takes a 0..1 float,
     /// the other firmwares take 0..255.</summary>
